The store's third tab is broken. Pressing Store_Term_btn repaints the tab headers and hides the chips and gold containers, but nothing is shown in their place, so the store body goes blank. The terms content panel is also never hidden when the player switches to chips or gold, or when the store reopens, so whatever state the scene gives it just stays. Each of the three store tabs should show exactly its own content panel and hide the other two, so that the terms tab shows the terms and never covers the chip or gold packages.

The store tab cases in HandleButtons work on two containers, _Chips_Panel and _Gold_Panel. Store_Gold_Btn shows gold and hides chips. Store_chips_Btn shows chips and hides gold. Store_Term_btn hides both and shows nothing, and its own comment admits it. The class also declares _Term_Panel in the same field list as the gold package panels, but Start never assigns it and no case touches it. The panel meant for the third tab exists as a field and is simply never wired up.

Two faults follow from that. Pressing the terms tab leaves an empty store body, because both containers are switched off and nothing replaces them. And the terms panel in the scene is never controlled. If it is active, it stays visible over the chips and gold pages. If it is inactive, it can never appear. Either way the three tabs are not exclusive the way the friends and settings tab pairs are.

The fix follows the pattern the file already uses. Start resolves every panel by name while the scene still has them active, then hides the top-level ones. So I look up _Term_Panel there by the name "Term_Panel", matching the field. I place the lookup beside the other store sub-panels, after the gold package lookups. At that point the store panel has not been hidden yet. The one hide that happens earlier is the invite panel, and the terms panel is probably not under it. Like every other lookup in Start, this one has to succeed, because the tab cases dereference the field without a check.

Then each tab case sets all three containers. Store_Gold_Btn turns chips and terms off and gold on. Store_chips_Btn turns gold and terms off and chips on. Store_Term_btn turns chips and gold off and terms on. Both goto chains stay as they are. The gold tab still runs into twen_Coin_btn, and the chips tab still runs into Free_Chips_btn. Those package cases use GameObject.Find on buttons inside the container the tab case has just activated, so the new SetActive calls must come before the goto, and they do.

I considered hiding _Term_Panel in Start next to _Store_Panel. It is unnecessary. Store_btn always chains into the chips tab case, which now hides the terms panel before the store is ever seen. Leaving Start's hiding list alone also keeps its comment about untouched sub-panels true. I also considered a helper that takes the active container, like ChangeStateActiveTop. But the package cases write their SetActive lines out inline, and three cases do not justify a new method, so I keep the same explicit style.

Here is an example. The player opens the store, which leaves the chips tab showing with the free package. Then they press Store_Term_btn. Today _Chips_Panel and _Gold_Panel both go inactive and the store shows only its frame and headers. With the change, _Term_Panel becomes active and the other two stay off. Next the player presses Store_Gold_Btn. Today, if the scene left the terms panel active, it is still drawn on top of the gold packages. With the change it is switched off, and the gold tab ends with _Gold_Panel active and the twen package selected.

Here is a second case. The player closes the store while on the terms tab and later presses Store_btn again. The chain reaches Store_chips_Btn, which now hides _Term_Panel, shows _Chips_Panel, and chains into the free package. The store reopens on chips with no leftover terms content.

The field comment that groups _Term_Panel with the gold package panels also needs correcting. It should say that _Term_Panel is the third tab's container and that the tab cases keep exactly one of the three active. The Term case comment that says nothing is shown also has to go. A test should press each of the three tabs in turn and check that exactly one of _Chips_Panel, _Gold_Panel and _Term_Panel is active after each press. It should also press Store_btn after closing on the terms tab and check that only chips is active. Nothing callers do changes. The component is still added the same way and still exposes only HandleButtons.

@@ -47,8 +47,9 @@
     [SerializeField] Sprite TopEnabled;
     [SerializeField] Sprite TopDisabled;
     /// <summary>
-    /// Gold package panels, one per gold package button; _Chips_Panel and _Gold_Panel are the two
-    /// containers switched by the store tabs.
+    /// Gold package panels, one per gold package button, followed by _Term_Panel, the content of the
+    /// third store tab; _Chips_Panel, _Gold_Panel and _Term_Panel are the three containers switched
+    /// by the store tabs, and each tab case leaves exactly one of them active.
     /// </summary>
     private GameObject _Twen_panel, _TwoH_panel, _OneK_panel, _TwoK_panel, _FivK_panel, _TwelvK_Panel, _Term_Panel;
     private GameObject _Chips_Panel, _Gold_Panel;
@@ -90,6 +91,8 @@
         _TwoK_panel = GameObject.Find("TwoK_Panel");
         _FivK_panel = GameObject.Find("FiveK_panel");
         _TwelvK_Panel = GameObject.Find("TwelK_Panel");
+        // The third store tab's container; the chips tab case hides it whenever the store opens.
+        _Term_Panel = GameObject.Find("Term_Panel");
 
         _GeneralSettingsPanel = GameObject.Find("Main_Panel_Settings");
         _NotificationSettingsPanel = GameObject.Find("Notification_setting_panel");
@@ -318,10 +321,13 @@
                 _ThriFiv_Pane.gameObject.SetActive(true);
                 break;
             //store 
+            // Each store tab keeps only its own container of the three active, so the terms
+            // content never covers the chip or gold packages.
             case "Store_Gold_Btn (UnityEngine.GameObject)":
                 ChangeStateActiveTop("Store_Gold_Btn", "Store_chips_Btn", "Store_Term_btn");
                 _Chips_Panel.gameObject.SetActive(false);
                 _Gold_Panel.gameObject.SetActive(true);
+                _Term_Panel.gameObject.SetActive(false);
                 goto case "twen_Coin_btn (UnityEngine.GameObject)";
             case "Store_chips_Btn (UnityEngine.GameObject)":
                 // The chips tab continues into Free_Chips_btn, so switching back to chips always
@@ -329,13 +335,15 @@
                 ChangeStateActiveTop("Store_chips_Btn", "Store_Gold_Btn", "Store_Term_btn");
                 _Chips_Panel.gameObject.SetActive(true);
                 _Gold_Panel.gameObject.SetActive(false);
+                _Term_Panel.gameObject.SetActive(false);
                 goto case "Free_Chips_btn (UnityEngine.GameObject)";
-            // The third store tab hides both the chips and gold panels and shows nothing in their
-            // place here.
+            // The third store tab hides both the chips and gold panels and shows the terms
+            // panel in their place.
             case "Store_Term_btn (UnityEngine.GameObject)":
                 ChangeStateActiveTop("Store_Term_btn", "Store_Gold_Btn", "Store_chips_Btn");
                 _Chips_Panel.gameObject.SetActive(false);
                 _Gold_Panel.gameObject.SetActive(false);
+                _Term_Panel.gameObject.SetActive(true);
                 break;
 
             // Gold package cases mirror the chip ones: the pressed button goes first to
